The menu and store tutorial panels and the level loading screen are supposed to wait a set time before they act: the tutorial panel appears 2 s after the tutorial is accepted, and the chosen level opens 0.5 s after the tap. Today the tests only look once that time has passed, so a panel that appeared at once, or a level that loaded straight away, would still pass. The tests should also show that each of these is still pending just before its time is up, so an early trigger fails.

The tests that cover timed behaviour all take the same shape. They run a command, wait past the expected moment and assert the end state. In the first tutorial test, TutorialYes is followed by "wait 2", and only then is tutorialPanal checked to be on. The level select test taps Level10Btn, sees LoadingScreen on, runs "wait 0.5" and checks that the scene is Level10. The store tutorial test opens the store and waits 2.1 s in a single Session.Open, then checks that the shield and the first panel are up. None of them looks at the state just before the deadline.

That leaves the delays themselves untested. The comment in the first test says that the panel shows "only 2 s later", while the shield shows at once. The test does check that the panel is off straight after TutorialYes. But a coroutine that waited 0.5 s, or one frame, would still pass, because the next look happens after the full two seconds. The same goes for the loading screen. If the scene loaded immediately, the LoadingScreen assertion right after the tap might still hold within that frame, and "wait 0.5" would then find Level10 whatever the real delay was. For the store panel the test checks nothing about timing at all, because the wait is folded into the opening call.

What I want is a bracket around each deadline: the state is unchanged a little before it and changed after it. For the two tutorial panels the shape is identical, so I'll add one small helper beside On, Enabled and the other static helpers. It takes the object name, a time at which the object must still be off and a total time at which it must be on. It waits the first amount and asserts off, then waits the difference and asserts on. The name TurnsOnBetween says what it pins down. Taking the "on" time as a total rather than as a second interval keeps each call site readable as "off at 1.9, on by 2".

The times need to turn into "wait N" strings. Doubles are a trap here: 2 - 1.9 as binary floating point does not print as "0.1", and the other differences would print badly in the same way. So the helper takes decimal. With decimals, 1.9m prints "1.9", 2m - 1.9m prints "0.1", and 2.1m - 1.9m prints "0.2". I also format with CultureInfo.InvariantCulture. On a machine whose culture writes "1,9", plain ToString would send a comma to the Session command parser, which probably expects a dot the way the existing literals are written. That means adding a using for System.Globalization, the one new import.

In the first test, "wait 2" followed by the tutorialPanal assertion becomes TurnsOnBetween("tutorialPanal", 1.9m, 2m). The run still ends at exactly 2 s after TutorialYes, as before, so the final check is unchanged and the test gains the check at 1.9 s. Under the present lines, a panel that appears 1 s after TutorialYes passes. Under the new lines the assertion at 1.9 s fails for it. The declining half of that test comes after this point and is untouched.

The store tutorial test currently opens with the click and "wait 2.1" in one call. I'll drop the wait from the Open call and follow it with TurnsOnBetween("tutorialPanal", 1.9m, 2.1m), which waits 1.9 s, asserts off, then waits 0.2 s. The total is again 2.1 s after the store click, so the existing check that the shield and panel are both on still runs at the same moment. I'll leave the shield out of the early check. The menu shows its shield at once, but nothing in this test says when the store raises its own, so asserting it either way at 1.9 s would claim more than the code tells me. The 0.1 s of margin that the original wait left above 2 s, probably for the scene load, stays in place. The comment above gets a clause saying the panel is still off at 1.9 s.

The loading screen is about a scene change, not an object turning on, so the helper does not fit. I'll write it inline instead. After the tap, "wait 0.4" runs, then the test asserts that the scene is still LevelSelect and that LoadingScreen is still on, then "wait 0.1" runs before the existing Level10 and GameManager assertions. The total stays 0.5 s, matching the comment about the level opening 0.5 s later. Under the present lines, an immediate load passes. Under the new ones it fails at 0.4 s because the scene would already be Level10. Host.Get("LoadingScreen") is only called while the level select scene is still active, so it does not depend on that object surviving the load.

There are edge cases in the margins. A check at 1.9 s for a 2 s delay leaves a 0.1 s window, which is the same granularity the file already uses for "wait 0.1" settling steps, so Session probably advances time in steps fine enough for this. I deliberately avoid the "still off" check exactly at the deadline, where the order of frame and coroutine would make the result fragile. I also don't bracket the notification. The existing test waits 1.1 s, but nothing in it states the intended delay, so an early check there would invent a requirement.

None of the existing assertions is dropped or loosened. Every final state is checked at the same total elapsed time as before, and the new checks only add failure cases for triggers that fire early. Callers elsewhere do not depend on this test class, and the helper is private to it.

The tests should now show three things: the menu's tutorial panel is off at 1.9 s and on at 2 s after TutorialYes, the store's panel is off at 1.9 s and on by 2.1 s after the store opens, and the chosen level is still behind the loading screen at 0.4 s and open at 0.5 s.

@@ -6,6 +6,7 @@
  * for app-level events. A tap aimed at a button that is not interactable logs "tap refused", and
  * its handler does not run.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,19 @@
     static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     static Preferences Prefs => Preferences.Instance;
     static bool Enabled(string button) => Host.Get(button).GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Waits <paramref name="off"/> seconds and checks that the object is still off, then waits
+    /// until <paramref name="on"/> seconds have passed in all and checks that it is on, so an
+    /// object that shows too early fails as well as one that never shows.
+    /// </summary>
+    static void TurnsOnBetween(string name, decimal off, decimal on)
+    {
+        Session.Run("wait " + off.ToString(CultureInfo.InvariantCulture));
+        Assert.False(On(name));
+        Session.Run("wait " + (on - off).ToString(CultureInfo.InvariantCulture));
+        Assert.True(On(name));
+    }
 
     [Fact]
     public void TutorialYesShowsShieldThenPanelNoDeclinesAndMenuShowsInterstitial()
@@ -28,8 +42,8 @@
         Assert.True(On("tutorialShield"));
         Assert.False(On("tutorialPanal") || On("tutorialPermission"));
         Assert.Equal(3, Prefs.FirstTime);
-        Session.Run("wait 2");
-        Assert.True(On("tutorialPanal"));
+        // The panel is still off at 1.9 s and on at 2 s.
+        TurnsOnBetween("tutorialPanal", 1.9m, 2m);
 
         // Declining sets FirstTime to 100, and no tutorial object appears even after 2 s.
         Session.Open("MainMenu", "wait 0.1", "MainMenu.TutorialNo", "wait 2");
@@ -145,7 +159,11 @@
         // Level10 scene opens with GameManager set to level 10 and SessionStatus 1.
         Session.Run("MainMenu.ChallangeBtn", "LevelSelect.PlayLevel 10");
         Assert.True(On("LoadingScreen"));
-        Session.Run("wait 0.5");
+        // At 0.4 s the level select and its loading screen are still up.
+        Session.Run("wait 0.4");
+        Assert.Equal("LevelSelect", Scene);
+        Assert.True(On("LoadingScreen"));
+        Session.Run("wait 0.1");
         Assert.Equal("Level10", Scene);
         Assert.Equal((10, 1), (GameManager.Instance.CurrentLevel, GameManager.Instance.SessionStatus));
         Session.Open("LevelSelect", "wait 0.1", "LevelSelect.BackBtn");
@@ -184,8 +202,9 @@
     public void StoreTutorialStepsGoInOrderOnlyThenMenuShowsSecondPanel()
     {
         // After TutorialYes and 2.1 s in the store, the store's tutorial shield and first panel
-        // are up.
-        Session.Open("MainMenu", "wait 0.1", "MainMenu.TutorialYes", "MainMenu.OnStoreBtnClick", "wait 2.1");
+        // are up; at 1.9 s the panel is still off, so the store waits too.
+        Session.Open("MainMenu", "wait 0.1", "MainMenu.TutorialYes", "MainMenu.OnStoreBtnClick");
+        TurnsOnBetween("tutorialPanal", 1.9m, 2.1m);
         Assert.True(On("tutorialShield") && On("tutorialPanal"));
         // Taken before the guard step, the diamond and home steps leave FirstTime at 4: each step
         // counts only in its turn.
